The yes/no label and colour converters cannot tell "no" from "not recorded". A null value gets the same text and colour as false, so a child whose answer was never entered reads as a firm "Non". Giving the parameter three parts does not help, because false then shows the third part and the middle one is never used.

A parameter such as « Oui/Non/Inconnu » should give each state its own label or colour. Two-part parameters must keep their present results. A colour part left empty, in any parameter, should impose no colour instead of failing.

Both converters rest on Partie, which splits the parameter on the slash and makes a single test: value is true takes parts[0], and everything else takes parts[^1]. Everything else covers false, null and any object that is not a boolean. For a nullable field that is a loss of information, since "the answer is no" and "nobody has answered" come out identical. In a daycare list those two probably call for different reactions from staff, so the difference is worth showing.

The parameter looks as if it could already carry a third state, but it cannot. With « Oui/Non/Inconnu », true gives "Oui", while false takes the last part and gives "Inconnu". "Non" is unreachable, and null also gives "Inconnu". So the third part works by accident for null and is wrong for false. The smallest correct rule follows from that: only false needs a new answer, and only when there are exactly three parts. It then takes parts[1], while null keeps falling through to parts[^1], which is the third part.

With two parts nothing moves. For « Oui/Non », false gives "Non" and null gives "Non", before and after, because parts[^1] is the second part. A missing parameter still becomes "/" and still yields an empty label. I test for exactly three parts, not for more than two, so a parameter with four or more pieces keeps its present result; I have no meaning to assign to the extra pieces. The one result that changes for labels is false with a three-part parameter, where the present answer contradicts the order in which the parts are written.

I considered a separate converter for nullable booleans, but BoolColorConverter already borrows its choice from Partie, and a second class would need its own colour twin and new resource entries. Extending the shared rule gives both converters the third state at once, and a view opts in simply by writing a third part. Reading an unknown value as the last part also leaves the case of a value that is neither null nor boolean where it is today.

Colours raise one more question. For an unrecorded value the natural wish is often no particular colour, written as an empty last part: « #2E7D32/#C62828/ ». Today false and null both select the empty string there and hand it to Brush.Parse, which has no colour to read and throws. Under the new lines false gives the #C62828 brush and null gives AvaloniaProperty.UnsetValue. I prefer that to a null brush, which would paint nothing and could make text vanish, and to a hard-coded neutral colour, which would ignore the theme.

UnsetValue tells the binding that the converter has no value to offer, so it uses its FallbackValue if one is set and otherwise the property's default. Whether that default looks right on a given control still has to be checked in the view that uses it, and a FallbackValue is there if it does not. The empty-part rule applies to two-part colour parameters too, and to a missing parameter, which gives two empty parts. Text that is present but is not a valid colour still goes to Brush.Parse and still fails, so a typing mistake stays noticeable. AvaloniaProperty needs the root Avalonia namespace imported.

Tests should pin the label for true, false and null with both « Oui/Non » and « Oui/Non/Inconnu », plus false with « Oui//Inconnu », which should give an empty label. For colours they should check that false and null differ with three parts, that an empty selected part returns UnsetValue, and that an unreadable colour still throws. The comments that describe the parameter as a plain true/false pair have to mention the third part as well.

@@ -1,12 +1,13 @@
 using System.Collections;
 using System.Globalization;
+using Avalonia;
 using Avalonia.Data.Converters;
 using Avalonia.Media;
 
 namespace CyreNex.Client.App.Converters;
 
 // Convertisseurs des listes de la garderie (App.axaml) : texte absent en italique, booléen en libellé ou en
-// couleur « vrai/faux » donnés par le paramètre, présence d'un texte.
+// couleur « vrai/faux » ou « vrai/faux/non renseigné » donnés par le paramètre, présence d'un texte.
 
 /// <summary>Italique quand la valeur est nulle ou vide, sinon normal.</summary>
 public sealed class NullToItalicConverter : IValueConverter
@@ -17,7 +18,10 @@
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
 }
 
-/// <summary>Paramètre « Oui/Non » : la première partie pour vrai, la seconde pour faux.</summary>
+/// <summary>
+/// Paramètre « Oui/Non » : la première partie pour vrai, la seconde pour faux ou non renseigné.
+/// Paramètre « Oui/Non/Inconnu » : la deuxième partie pour faux, la troisième pour non renseigné.
+/// </summary>
 public sealed class BoolToLabelConverter : IValueConverter
 {
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
@@ -25,18 +29,37 @@
 
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
 
+    /// <summary>
+    /// Partie du paramètre qui correspond à la valeur. Une valeur nulle ou non booléenne est « non renseignée »
+    /// et prend toujours la dernière partie ; faux ne s'en distingue que si le paramètre a trois parties.
+    /// </summary>
     internal static string Partie(object? value, object? parameter)
     {
         var parts = (parameter as string ?? "/").Split('/');
-        return value is true ? parts[0] : parts[^1];
+        return value switch
+        {
+            true => parts[0],
+            false when parts.Length == 3 => parts[1],
+            _ => parts[^1]
+        };
     }
 }
 
-/// <summary>Paramètre « #couleurVrai/#couleurFaux » : le pinceau de la couleur choisie.</summary>
+/// <summary>
+/// Paramètre « #couleurVrai/#couleurFaux » ou « #couleurVrai/#couleurFaux/#couleurNonRenseigné » :
+/// le pinceau de la couleur choisie. Une partie laissée vide n'impose aucune couleur.
+/// </summary>
 public sealed class BoolColorConverter : IValueConverter
 {
-    public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        Brush.Parse(BoolToLabelConverter.Partie(value, parameter));
+    public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+    {
+        var couleur = BoolToLabelConverter.Partie(value, parameter);
+
+        // Sans couleur, la liaison se rabat sur sa valeur de repli ou sur celle par défaut de la propriété.
+        return string.IsNullOrWhiteSpace(couleur)
+            ? AvaloniaProperty.UnsetValue
+            : Brush.Parse(couleur);
+    }
 
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
 }
